The self-intersection check on the edited polygon is hard to follow. Each corner's X and Z are read out field by field in four near-identical blocks, and the closing edge back to the first point has its own branch, with the rule that skips it buried inside. I'd like the check to read plainly, with exactly the same results, so future changes to edge handling are less error-prone.

CheckLineCross walks every pair of edges (i, i+1) and (j, j+1) with j starting at i + 2, so neighbouring edges are never compared. For each edge it fills p1 to p4 one component at a time from m_lstPoints[k].transform.position, taking x into .x and z into .y. That pattern appears four times for the normal edge and again for the closing edge. The only real difference between the two branches of the inner if is the index of the second corner: j + 1 normally, 0 when j is cnt - 1. The one piece of logic that matters, skipping the closing edge when i is 0 because both that edge and edge 0 touch point 0, sits at the bottom of the else branch, after the positions have already been read for nothing.

I want one private helper that turns a point index into its XZ Vector2. The wrap-around can then be written as (j + 1) % cnt. That index equals j + 1 for every j below cnt - 1 and equals 0 for j == cnt - 1, so the two branches merge into one. The skip becomes a plain guard at the top of the inner loop: i == 0 && j == cnt - 1 continues before anything is read. I keep the existing declaration of p1 to p4 and only assign them through the helper, so the loop bounds, the early return for cnt <= 2 and the call to NMath.CheckCross stay exactly as they are. I considered precomputing all positions into an array first. But the task is only to remove the duplication, and the helper does that without changing when positions are read relative to the loop.

Take four points. With i = 0, j runs over 2 and 3. j = 2 gives p3 = point 2 and p4 = point (3 % 4) = 3, which is tested, as before. j = 3 hits the guard and is skipped, as before. With i = 1, j = 3 gives p4 = point (4 % 4) = 0, so edge 1–2 is tested against 3–0. That matches the old else branch. So the comment's claim that only 0–1 with 2–3 and 1–2 with 3–0 are tested still holds, and I move that comment onto the guard. With three points, i only takes 0, j only takes 2 = cnt - 1, and the guard skips it. No crossing test runs and the result is true, the same as today.

The helper reads transform.position once per point rather than once per component. That changes nothing observable, because positions do not move during the check. It indexes m_lstPoints directly, just as the old lines did, so an out-of-range index behaves the same. Nothing public changes: Add, Insert, RemoveAt and Destroy are untouched, and the helper is private.

A test should pin down the pairing. For a square in order, the result is true. For a bow-tie order, for example (0,0), (1,1), (1,0), (0,1), edge 0–1 crosses edge 2–3, so the result is false. A second test should move a point so that only the closing edge 3–0 crosses edge 1–2, and check that this case is still caught. For three points, the result should be true.

@@ -72,35 +72,21 @@
 
             for (int i = 0; i < cnt - 2; i++)
             {
-                p1.x = m_lstPoints[i].transform.position.x;
-                p1.y = m_lstPoints[i].transform.position.z;
-                p2.x = m_lstPoints[i + 1].transform.position.x;
-                p2.y = m_lstPoints[i + 1].transform.position.z;
+                p1 = GetPointXZ(i);
+                p2 = GetPointXZ(i + 1);
 
                 // Starting at i + 2 skips edge i + 1, which shares a corner with edge i.
                 for (int j = i + 2; j < cnt; j++)
                 {
-                    if (j != cnt - 1)
+                    // The closing edge (j == cnt - 1) touches point 0, just like edge 0. With 4
+                    // points, only edges 0–1 with 2–3 and 1–2 with 3–0 are tested.
+                    if (i == 0 && j == cnt - 1)
                     {
-                        p3.x = m_lstPoints[j].transform.position.x;
-                        p3.y = m_lstPoints[j].transform.position.z;
-                        p4.x = m_lstPoints[j + 1].transform.position.x;
-                        p4.y = m_lstPoints[j + 1].transform.position.z;
+                        continue;
                     }
-                    else
-                    {
-                        p3.x = m_lstPoints[j].transform.position.x;
-                        p3.y = m_lstPoints[j].transform.position.z;
-                        p4.x = m_lstPoints[0].transform.position.x;
-                        p4.y = m_lstPoints[0].transform.position.z;
 
-                        // The closing edge touches point 0, just like edge 0. With 4 points, only
-                        // edges 0–1 with 2–3 and 1–2 with 3–0 are tested.
-                        if (i == 0)
-                        {
-                            continue;
-                        }
-                    }
+                    p3 = GetPointXZ(j);
+                    p4 = GetPointXZ((j + 1) % cnt);
 
                     if (NMath.CheckCross(p1, p2, p3, p4))
                     {
@@ -110,6 +96,12 @@
             }
 
             return true;
+        }
+
+        private Vector2 GetPointXZ(int index)
+        {
+            Vector3 pos = m_lstPoints[index].transform.position;
+            return new Vector2(pos.x, pos.z);
         }
 
         public void Destroy()
